The velocity readings are as jerky as the sample period makes them. A short period reacts quickly but jitters, and a long one is smooth but slow. Users of the readings, such as audio volume, animation speed and jump momentum, have no way to ask for steadier movement values. I want an optional, inspector-tunable smoothing of the reported movement velocity. Leaving it at zero keeps today's raw readings.

Each sampling coroutine records the pose, waits `samplePeriod` and divides the displacement by the measured interval. The result goes straight into a new `MotionFrame` as `velocity`, with `flatVelocity` taken from its X and Z. Every published frame is therefore one raw finite difference. The tooltip on `samplePeriod` already names the trade-off: smaller values are more accurate but jerky. The only control is the period itself. Anything that reads `AverageMovePerSecond` or `AverageFlatMovePerSecond` gets that jitter directly, for example a volume driven by flat speed or an animation speed. They could smooth it themselves, but many scripts read these frames, so doing it once at the source is simpler.

I want a serialized `velocitySmoothing` value that blends each new raw velocity with the previously published one. The blend is `Vector3.Lerp(rawVelocity, smoothedVelocity, velocitySmoothing)`, so 0 returns the raw sample and values toward 1 lean on history. I limit the field with `Range(0f, 0.99f)`. At exactly 1 the reading would freeze at its first sample forever. The default float is 0, so existing components keep the exact readings they produce now. `flatVelocity` is still built from `velocity` after the blend, so the flat reading is smoothed as well without further work.

I am tempted to also average over a window of several samples, but that needs a buffer per coroutine and a second setting. A single exponential blend needs only two locals and one knob. I am also leaving the rotation rate alone. The axis can change between samples, and blending a rate about one axis with a rate about another gives a misleading number. The task is about movement readings.

The smoothing state has to live per coroutine. World and local sampling measure different things, so `smoothedVelocity` and a `hasVelocity` flag are locals declared before the `while (true)` loop in `Sample`. Because `OnEnable` starts fresh coroutines, each coroutine it starts on re-enabling begins with empty history. The first real sample seeds the history as is instead of blending toward `Vector3.zero`, so the first published reading matches the raw value rather than lagging from rest. Samples skipped for a zero interval `continue` before the blend and leave the history untouched. A test should pin down that smoothing 0 reproduces the raw values exactly, that the first sample is unblended, and that the blend moves toward the raw value at the expected rate.

For an example, suppose one object moves 0.5 units in the first 0.25 s and 1 unit in the next 0.25 s. Today the second frame reports a velocity of 4. With `velocitySmoothing` at 0.5, the first frame reports 2 (seeded raw) and the second reports Lerp(4, 2, 0.5) = 3. A third sample of 4 would then give 3.5. With the setting at 0 the sequence is 2, 4, 4, the same as now.

@@ -25,6 +25,11 @@
         [Tooltip("The transform that will be monitored. If left null, the gameObject transform will be used")]
         [SerializeField]
         private Transform targetTransform;
+
+        [Tooltip("Blends each new velocity sample with the previous reading. 0 uses the raw sample; values closer to 1 give steadier but slower-reacting velocity.")]
+        [SerializeField]
+        [Range(0f, 0.99f)]
+        private float velocitySmoothing;
 
         public bool PredictionsReady { get; private set; }
         public MotionFrame World { get;private set; }
@@ -60,6 +65,9 @@
             Func<Quaternion> rotation,
             Action<MotionFrame> onFrame)
         {
+            Vector3 smoothedVelocity = Vector3.zero;
+            bool hasVelocity = false;
+
             while (true)
             {
                 Vector3 startPosition = position();
@@ -76,7 +84,14 @@
                     continue;
 
                 // Velocity in units per second; e.g. 0.5 units moved over 0.25 s gives 2.
-                Vector3 velocity = (position() - startPosition) / interval;
+                Vector3 rawVelocity = (position() - startPosition) / interval;
+                // The first sample is taken as is; later ones are blended with the previous
+                // reading by velocitySmoothing, e.g. 0.5 between 2 and 4 gives 3.
+                Vector3 velocity = hasVelocity
+                    ? Vector3.Lerp(rawVelocity, smoothedVelocity, velocitySmoothing)
+                    : rawVelocity;
+                smoothedVelocity = velocity;
+                hasVelocity = true;
                 // Flat velocity keeps X and Z, dropping vertical Y.
                 Vector2 flatVelocity = new Vector2(velocity.x, velocity.z);
 
